The rules tests cover the ordinary paths but stop short of the limits that the comments themselves promise. Tiers are said to clamp to 0 through 7, yet only 99 and -5 are tried. Coordinate is said to reject infinity, yet only the positive one is checked. A timed-out session is never asked to ignore a late win. NextHidden is never given duplicate or complete hidden lists. The catalogue is never checked for repeated kinds. The suite should pin down these invalid or boundary inputs so a later change to the rules cannot quietly break them.

The five tests each build one rule type with fixed inputs and check a few values. Several comments describe a contract that is wider than the values actually tried. I want each of those promises backed by at least one case at its edge. The code under test stays as it is; this is about sharpening the checks.

The session test shows that the first Finish wins. It calls Finish(true), then Finish(false), then Click(0), and expects Won to stay true. The timed-out session only runs until GameResolved and checks that Won is false, Tick is 225 and Remaining is 0. It never tests the other direction: a result reached by timeout, followed by a late Finish(true). That is the case most likely to slip, because a game's own win check could fire on the same frame the clock runs out. I will call Finish(true) and Click(0) on the timed-out session, step it ten more times, and check that Won is still false, GameResolved is still true and Remaining is still exactly 0. The comment already says Remaining "stops at 0 instead of going negative". Stepping past resolution is where a negative value would show up.

I do not assert Tick after those extra steps. The lines shown do not say whether Tick keeps counting once the game is resolved. ResultAge does advance after resolution, so Step clearly keeps running, but that says nothing about Tick.

For the deck, NextHidden throws ArgumentException when all but one kind is hidden. Hiding every kind is the more extreme form of the same invalid input, and it should throw the same way rather than loop or return something stale. That is one new assertion, built exactly like the existing one but over all of active.

The hidden list is an int array, which suggests it probably comes from outside the deck, such as peer state, rather than being built by it. So duplicates are a realistic input. If the deck counted visible kinds as the active length minus the hidden length, then hidden listed twice would look like fewer than two visible kinds and throw. Today, hidden is active.Skip(2), so two kinds stay visible. With hidden concatenated to itself, the same two kinds stay visible, and the test expects every result to be one of active.Take(2), as before. I considered also adding numbers that match no kind, such as -1 or 999. I decided against it: if the deck casts the values to a byte, they could alias an authored kind in the high range, and the test would then be about casting rather than about the rule.

Exclusion and the no-repeat rule are tested separately today. Thirty Next(Tetris) calls must avoid Tetris, and the plain run must never repeat. Nothing checks both at once. Skipping Tetris inside a bag is exactly where a deck could fall back to the previous kind. So I will take a fresh deck with seed 42, deal thirty excluding Tetris, and check both that Tetris never appears and that no two neighbours are equal. I use a fresh deck because the existing excluding deck is reused afterwards for the NextHidden cases, and its state should not shift under them.

For difficulty, NamedTier(99) gives 7 and NamedTier(-5) gives 0. Judging by NamedTier(1) giving 0 and NamedTier(4) giving 1, the tier is probably computed from the level with some subtraction and division before the clamp. At int.MinValue, that subtraction could wrap to a large positive number, and the clamp would then return 7 instead of 0. So I pin down int.MaxValue giving 7, int.MinValue giving 0, and level 0 giving 0. If the arithmetic wraps, the test names the failure directly.

SkiProgress(.5f, 7, 1) gives 0, which suggests early elapsed time is floored rather than going negative. A negative elapsed time, as a clock glitch might produce, should give 0 as well, so I add SkiProgress(-1f, 7, 1) expecting 0. I leave PuzzleSeconds and SurvivalSpeed alone. The six sample values do not let me derive a formula I could trust for new inputs, and guessing numbers would make the test less accurate, not sharper.

For MicroRules.Action, the test has the matching pair (3, 3) giving true and a past round (3, 2) giving false. The swapped pair, (2, 3), is a round ahead of the current one. The comment says only matching numbers count, so it must also be false. I add it, plus (0, 0) with the flag set giving true, so the first round is not treated as "no round".

For Coordinate, the comment says it rejects "NaN and infinity", but only PositiveInfinity is tried. A check written as x < float.PositiveInfinity would let negative infinity through. So I add NegativeInfinity expecting false. I also add float.MaxValue, float.MinValue and 0f expecting true, because the largest finite values are exactly where a careless bound would start rejecting valid input.

The catalogue test counts the built-in kinds and lists the five movement-key kinds in order. The deck test relies on every kind being dealt once per bag. If Active held a duplicate, a bag would deal that kind twice and could place it next to itself. So I add a check that Active.Length equals Active.Distinct().Count(). I also check that the nine built-in kinds without movement keys, 14 minus 5, all report false from UsesMovementKeys, so that count cannot drift away from the listed five. None of these changes loosen an existing assertion, and the finally that restores Microgames.Active is left in place.

@@ -33,6 +33,14 @@
         // 4.5 s at 0.02 s a step is 225 ticks, and Remaining stops at 0 instead of going negative.
         Assert.Equal(225, timedOut.Tick);
         Assert.Equal(0, timedOut.Remaining);
+        // A timeout is a result like any other: a late win, a click or further steps change
+        // neither the loss nor the clamped clock.
+        timedOut.Finish(true);
+        timedOut.Click(0);
+        for (int i = 0; i < 10; i++) timedOut.Step();
+        Assert.False(timedOut.Won);
+        Assert.True(timedOut.GameResolved);
+        Assert.Equal(0, timedOut.Remaining);
     }
 
     [Fact]
@@ -53,6 +61,17 @@
         // but one kind throws.
         Assert.All(Enumerable.Range(0, 10).Select(_ => excluding.NextHidden(hidden)), k => Assert.Contains(k, active.Take(2)));
         Assert.Throws<ArgumentException>(() => excluding.NextHidden(active.Skip(1).Select(k => (int)(byte)k).ToArray()));
+        // Hiding every kind leaves nothing to deal and throws the same way.
+        Assert.Throws<ArgumentException>(() => excluding.NextHidden(active.Select(k => (int)(byte)k).ToArray()));
+        // A hidden list that names kinds twice still leaves the first two visible, so duplicates
+        // must not be counted as extra hidden kinds.
+        var repeated = hidden.Concat(hidden).ToArray();
+        Assert.All(Enumerable.Range(0, 10).Select(_ => excluding.NextHidden(repeated)), k => Assert.Contains(k, active.Take(2)));
+        // Skipping an excluded kind inside a bag must not fall back to repeating the last deal.
+        var excludedRun = new MicrogameDeck(42);
+        var skipped = Enumerable.Range(0, 30).Select(_ => excludedRun.Next(MicrogameKind.Tetris)).ToArray();
+        Assert.DoesNotContain(MicrogameKind.Tetris, skipped);
+        for (int i = 1; i < skipped.Length; i++) Assert.NotEqual(skipped[i - 1], skipped[i]);
 
         // A game added after the deck was built is dealt from its next bag on.
         var added = (MicrogameKind)250;
@@ -71,6 +90,11 @@
         // Tiers clamp to 0 through 7, as 99 gives 7 and -5 gives 0.
         Assert.Equal(7, DifficultyRules.NamedTier(99));
         Assert.Equal(0, DifficultyRules.NamedTier(-5));
+        // The clamp holds at the ends of the int range too, where the tier arithmetic could
+        // otherwise wrap around, and level 0 sits below the first tier.
+        Assert.Equal(7, DifficultyRules.NamedTier(int.MaxValue));
+        Assert.Equal(0, DifficultyRules.NamedTier(int.MinValue));
+        Assert.Equal(0, DifficultyRules.NamedTier(0));
         Assert.Equal(9f, DifficultyRules.PuzzleSeconds(4.5f, 0, 0), 3);
         Assert.Equal(6.65f, DifficultyRules.PuzzleSeconds(4.5f, 1, 1), 3);
         Assert.Equal(3.8f, DifficultyRules.PuzzleSeconds(4.5f, 2, 9), 3);
@@ -79,6 +103,8 @@
         Assert.Equal(2.7f, DifficultyRules.SurvivalSpeed(2, 12), 3);
         Assert.Equal(0f, DifficultyRules.SkiProgress(.5f, 7, 1));
         Assert.Equal(.2f, DifficultyRules.SkiProgress(2.2f, 7, 1), 3);
+        // A negative elapsed time gives no progress, just as .5 s does, never a negative one.
+        Assert.Equal(0f, DifficultyRules.SkiProgress(-1f, 7, 1));
     }
 
     [Fact]
@@ -92,10 +118,19 @@
         Assert.False(MicroRules.Action(true, 3, 2));
         // Action is true only when the flag is set and the two round numbers match.
         Assert.False(MicroRules.Action(false, 3, 3));
+        // A round ahead of the current one counts no more than one behind it, and round 0 is a
+        // real round.
+        Assert.False(MicroRules.Action(true, 2, 3));
+        Assert.True(MicroRules.Action(true, 0, 0));
         Assert.True(MicroRules.Coordinate(-12.5f));
         Assert.False(MicroRules.Coordinate(float.NaN));
         // Coordinate accepts finite values, negative ones included, and rejects NaN and infinity.
         Assert.False(MicroRules.Coordinate(float.PositiveInfinity));
+        Assert.False(MicroRules.Coordinate(float.NegativeInfinity));
+        // The largest finite values in both directions, and zero, are still valid coordinates.
+        Assert.True(MicroRules.Coordinate(float.MaxValue));
+        Assert.True(MicroRules.Coordinate(float.MinValue));
+        Assert.True(MicroRules.Coordinate(0f));
     }
 
     [Fact]
@@ -106,5 +141,10 @@
         Assert.Equal(new[] { MicrogameKind.Tetris, MicrogameKind.SkiFree, MicrogameKind.Rodent, MicrogameKind.Chips, MicrogameKind.Pinball },
             Microgames.Active.Where(Microgames.UsesMovementKeys).Where(k => (byte)k < AuthoredCatalog.FirstKind));
         Assert.Equal(14, Microgames.Active.Count(k => (byte)k < AuthoredCatalog.FirstKind));
+        // The other nine built-in kinds take no movement keys.
+        Assert.Equal(9, Microgames.Active.Count(k => (byte)k < AuthoredCatalog.FirstKind && !Microgames.UsesMovementKeys(k)));
+        // Each kind appears once, since a duplicate would be dealt twice per bag and could meet
+        // itself at a bag boundary.
+        Assert.Equal(Microgames.Active.Length, Microgames.Active.Distinct().Count());
     }
 }
